When a request for external input cannot be sent, because there is no internet connection or because sending fails, the form only shows an alert with an OK button. The user has to dismiss it and then find the send button again, which is tiresome on a patchy connection in the field. Let the user choose between trying again and cancelling directly in that alert, in both cases and as often as needed. Cancelling should leave the form open with its input. The loading popup should be gone before a failed send raises the question.

OnSendButtonClicked has two ways to fail, and both end in a dead end for the user. If IsInternetAvailable returns false, it awaits DisplayAlert with the title "Could not send the request", the text "Please check your internet connection." and a single OK button, then returns. If the send itself fails, it shows the same title with "An error occurred" and again only OK. In neither case can the answer to the alert do anything, because the three-string form of DisplayAlert gives back no choice.

The practical cost is in the form behind the alert. It has four required inputs, among them a message box of at least five lines, and the send button sits in a section of its own after them. A user whose connection drops for a moment has to close the alert, get back to that button and tap it, each time. The natural next step after either failure is to try the same request again, so the alert is the right place to offer it.

DisplayAlert on a Xamarin.Forms page has a second form that takes an accept and a cancel caption and returns a Task<bool>. That is all this needs. The page also uses AppUtils.DisplayAlert with AlertButton callbacks for the discard question, but here I want to await an answer and act on it in sequence. Callbacks would split the flow in two, and I would have to pick a button type for a choice that is neither a deletion nor a cancellation.

I split the work into one attempt and a loop around it. SendRequest makes a single attempt and returns true only when that attempt failed and the user wants another. OnSendButtonClicked stays an async void method without parameters, so it still fits as the button's Clicked handler, and it repeats SendRequest while the answer is true. Calling the handler from inside itself would be shorter, but nested async void calls cannot be awaited, so each failure would start a new run that nobody waits for.

Putting the whole attempt inside the loop matters for the connection check. Repeating only the send would cover the server failure and leave the offline case as it is. With the check inside, a retry after "An error occurred" can also find that the connection has gone in the meantime, and the user then gets the more useful text about the connection. IsValidInput runs again as well. The input should not have changed while the question was open, so I expect it to give the same result.

The order of the loading popup and the error alert has to change. Today the error alert is awaited before the loading popup is removed, so the user reads about a failure with a sending indicator still behind it. For a plain OK that is merely odd, but for a question about trying again it is misleading, since nothing is being sent while the user thinks. I pop the loading popup first and ask afterwards, so the form is back in view during the question and a retry starts from the same state as a fresh tap on the button.

The success path keeps its order: Sent is raised first and the popup is removed after that. It would be tidy to remove it first there too, but the page that opens this form subscribes to Sent and Cancelled, and its handler probably closes the form. Which popup is on top when that happens may depend on the present order, so I leave it alone. After success SendRequest returns false and the loop ends.

Take a user who is offline and taps send. Under the present lines they see "Please check your internet connection." with OK, and the method returns; when the signal comes back they must tap the send button again. Under the new lines they see the same title and text with "Try again" and "Cancel". If the connection is back when they tap "Try again", the same tap goes on to the validity check and the send. If it is not, the same question comes up once more.

Now take a request that fails once and succeeds the second time. At present the alert with "An error occurred" sits over the loading popup, OK removes both, and the second attempt needs another tap on the form. With the change the loading popup goes away, the question appears, "Try again" returns true from AskToTryAgain, and the second SendRequest raises Sent exactly once. If the user picks "Cancel" instead, the result is false, no event is raised, and the form stays open with what was typed.

I put no limit on the number of retries, because each one needs a deliberate tap and the loop never runs on its own. Invalid input must not lead into the question: that path falls through to the final return false and so ends quietly, as it does today. A send reported as failed may still have reached the server, in which case a retry could ask the external party twice. That risk already exists when the user taps the send button again, so I accept it here.

The title is now needed with two different texts and the same two captions, so AskToTryAgain holds it in one place and takes only the reason. "Cancel" is already a caption in this form, where it means that nothing happens, and it means the same here. "Try again" goes through L.T like every other text, but whether a translation for it exists still has to be checked. The header comment and the summary on the send method both describe the old behaviour, so they need new wording.

Tests should pin down the sequence with a faked connection check and view model. Offline followed by "Cancel" must send nothing and raise nothing. Offline followed by "Try again" with the connection restored must send once. One failure and then a success must raise Sent once, with the loading popup gone before the question appears. Invalid input must end without any question.

@@ -3,11 +3,13 @@
  * and message fields bound to a view model, plus a send button. Tapping outside or pressing back
  * does not close it directly. Both go through CanClosePopup, which asks for confirmation when the
  * view model reports changes and then raises Cancelled. Sending checks connectivity and input,
- * shows a loading popup while the view model sends, and raises Sent on success or shows an error.
+ * shows a loading popup while the view model sends, and raises Sent on success. Without a
+ * connection or after a failed send, an alert lets the user try again or return to the form.
  * Closing is signalled through Sent and Cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Common.Utilities;
 using Common.Views;
 using Common.Controls.Form;
@@ -157,16 +159,31 @@
         }
 
         /// <summary>
-        /// Without internet, an alert is shown and nothing is sent. Invalid input makes this do
-        /// nothing further. On failure, the error alert is awaited before the loading popup is
-        /// removed, and the loading popup is removed after either outcome.
+        /// Sends the request. A failed attempt is repeated in full, including the connectivity
+        /// check, for as long as the user chooses to try again.
         /// </summary>
         async void OnSendButtonClicked()
         {
+            bool tryAgain;
+            do
+            {
+                tryAgain = await SendRequest();
+            }
+            while (tryAgain);
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the request. Without internet, nothing is sent and the user is
+        /// asked whether to try again. Invalid input ends the attempt without that question. The
+        /// loading popup is removed after either outcome. On failure it is removed before the user
+        /// is asked, so that nothing looks as if it is still being sent.
+        /// </summary>
+        /// <returns>True if the attempt failed and the user wants to try again.</returns>
+        async Task<bool> SendRequest()
+        {
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
-                await DisplayAlert(L.T("Could not send the request"), L.T("Please check your internet connection."), L.T("OK"));
-                return;
+                return await AskToTryAgain(L.T("Please check your internet connection."));
             }
             if (ViewModel.IsValidInput())
             {
@@ -176,12 +193,28 @@
                 {
                     Sent?.Invoke(this, EventArgs.Empty);
                 }
-                else
-                {
-                     await DisplayAlert(L.T("Could not send the request"), L.T("An error occurred"), L.T("OK"));
-                }
                 await Navigation.PopPopupAsyncFixed();
-            }
+                if (!success)
+                {
+                    return await AskToTryAgain(L.T("An error occurred"));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the request was not sent and asks whether to try again. Cancel only
+        /// closes the alert, so the form stays open with its input.
+        /// </summary>
+        /// <param name="reason">Localized text that explains the failure.</param>
+        /// <returns>True if the user wants to try again.</returns>
+        Task<bool> AskToTryAgain(string reason)
+        {
+            return DisplayAlert(
+                L.T("Could not send the request"),
+                reason,
+                L.T("Try again"),
+                L.T("Cancel"));
         }
     }
 }
